When a grid is positioned on another grid, only the cells under its own footprint are checked for forbidden types, so it can land flush against something it is not allowed to overlap. Designers need a per-grid setting for how many cells around the footprint must also be free of those types, diagonals included. Space past the edge of the searched grid counts as free, and types the grid is meant to stand next to must not block it. If nothing fits, the search fails as it does now. Grids that ask for no space, or a negative amount, keep today's placement.

GetPosition gathers footprint placements whose cells all pass the placed grid's rules, then picks one of them at random. The only gate on a candidate is that its list of passing cells is as long as the footprint's area. Nothing in that condition concerns a cell outside the footprint, so a spot one cell away from a forbidden type is as good as a spot in the open.

That matters because Forbid can only say what a grid may not overlap. A designer who wants a walkable gap around an object has no direct way to ask for it. Enlarging the footprint is a poor substitute: every footprint cell also has to satisfy Require, and the filled cells of a larger grid would probably be merged into the master as occupied. The gap should be a condition on the search and leave no mark on the map.

So I give Grid a serialized cell count, m_clearance, with a Clearance property over it. It sits next to m_data because it plays the same role: it is read from the grid being placed, not from the grid being searched. I could put it in GridData beside the other rules, but that is a different type, and two grids sharing the same data may well want different spacing. Keeping it on the grid settles both points.

The test belongs in the condition that accepts a complete footprint. If it ran only after a placement had been picked, an unlucky pick would have to be thrown away and another tried, and a cell with one good placement among several could be passed over. Filtering before the candidate is stored means the random pick only ever sees valid placements. Putting the count comparison first also means the wider scan is skipped for footprints that are already incomplete.

The new HasClearance method takes the anchor, which is the lowest cell of the footprint, and the placed grid. It extends the footprint rectangle by the clearance on all four sides, clamps it to this grid, and returns false on the first blocked cell. The rectangle includes the footprint itself. That is harmless, because a complete footprint consists of cells that passed the rules, Forbid among them, and the blocked bits are never more than the Forbid bits. Excluding the middle would only add a condition.

Take a searched grid five cells wide and one high, with bit 0b10 on cell (2,0) and nothing elsewhere. The placed grid is 1x1, forbids 0b10, and has no Require or Adjacent. Today cells (0,0), (1,0), (3,0) and (4,0) all qualify, so half of the valid spots touch the obstacle. With a clearance of 1, cell (1,0) scans x from 0 to 2 and is rejected, and cell (3,0) scans 2 to 4 and is rejected. Cell (0,0) scans 0 to 1 and passes, and cell (4,0) scans 3 to 4 and passes.

The case that needs care is Adjacent. A grid may be told to stand beside a wall and also be forbidden from overlapping that wall. If the surrounding cells were held to the full Forbid mask, any clearance above zero would reject exactly the spots adjacency asks for, and the search would usually come back empty. I therefore remove the Adjacent bits from the mask before scanning. With Adjacent 0b10 and Forbid 0b110, the ring is checked against 0b100 only: a neighbouring wall cell of 0b10 is accepted, while a neighbouring prop cell of 0b100 still blocks.

I leave Require out of the ring. It describes the ground a grid stands on, and demanding it of the surroundings would turn a spacing option into a hidden footprint enlargement, which is what I want to avoid. Corners do count, because the scan is a rectangle: a forbidden cell diagonal to the footprint fails a clearance of 1. That is simpler to explain to a designer than a four-way distance, and it leaves no diagonal contact.

Cells beyond the edge of the searched grid count as clear. They hold no bits, so there is nothing there to forbid, and treating the border as an obstacle would quietly ban every edge placement. The clamping takes care of this and also keeps the array access in range. A designer who wants distance from the room's border can still get it where the border cells carry a type that the placed grid forbids.

The default has to change nothing. The field starts at zero, so grids already saved without it read as zero, HasClearance returns true at once, and the acceptance condition reduces to the count comparison it is now. The property setter raises negative values to zero, and the method also treats a negative serialized value as no clearance, since the inspector writes to the field directly. Room asks its grid for a position for an encounter's grid, and Spawner passes a spawnable's grid or null; both use the same GetPosition signature, which stays as it is.

A larger clearance can make the search fail where it succeeds today, and I want that to be a plain false with a zero position, as for any other unmet rule. Falling back to a tighter spot would make the setting a hint and hide a room that is too crowded. The rule also works in one direction only: a grid placed later with no clearance of its own may still end up beside one that asked for space. The comments on GetPosition and at the top of the file should mention the new condition.

Tests should pin down the five-cell row, checking over repeated searches that only the two end cells are returned with a clearance of 1 and that all four free cells remain possible with zero. They should also cover a diagonal obstacle, a footprint in a corner of the grid, the Adjacent and Forbid overlap with masks 0b10 and 0b110, a negative value assigned through the property, and a clearance too large for any spot, which must return false.

@@ -5,7 +5,7 @@
  * the first master grid among itself and its ancestors, then ORs its filled cells into the
  * master's cells (Merge) or removes them again (UnMerge, also on disable). The master forwards
  * both to its sub-grids. GetPosition searches this grid for a spot where another grid's footprint
- * meets that grid's Require, Forbid and Adjacent rules.
+ * meets that grid's Require, Forbid and Adjacent rules and leaves its Clearance free around it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,14 @@
 		protected GridData m_data;
 
 		/// <summary>
+		/// How many cells around this grid's footprint must also be free of its Forbid bits when it
+		/// is positioned on another grid by GetPosition. Bits that are also in Adjacent do not
+		/// block; zero disables the check.
+		/// </summary>
+		[SerializeField]
+		protected int m_clearance;
+
+		/// <summary>
 		/// Current per-cell bitmask indexed [x, y]: the source Type|SubType plus any bits ORed in
 		/// by merges.
 		/// </summary>
@@ -205,6 +213,22 @@
 			set
 			{
 				m_data = value;
+			}
+		}
+
+		/// <summary>
+		/// Free cells this grid asks for on every side of its footprint, counted in cells of the
+		/// grid it is placed on. Negative values are stored as zero.
+		/// </summary>
+		public int Clearance
+		{
+			get
+			{
+				return m_clearance;
+			}
+			set
+			{
+				m_clearance = Math.Max(0, value);
 			}
 		}
 
@@ -357,9 +381,9 @@
 		/// Tries cells in random order. If some cell here holds all of the placed grid's Adjacent
 		/// bits, only cells whose neighbours supply those bits are tried; otherwise adjacency is
 		/// ignored. For each cell it collects every footprint placement containing that cell whose
-		/// cells all pass the rules. It picks one at random and returns its average cell centre
-		/// minus the placed grid's offset. Returns false with zero when grid is null or nothing
-		/// fits.
+		/// cells all pass the rules and whose surroundings satisfy the placed grid's Clearance. It
+		/// picks one at random and returns its average cell centre minus the placed grid's offset.
+		/// Returns false with zero when grid is null or nothing fits.
 		/// </summary>
 		public bool GetPosition(Grid grid, out Vector2 position)
 		{
@@ -426,7 +450,8 @@
 									}
 								}
 							}
-							if (footprint.Count == footprintSize.x * footprintSize.y)
+							// Only a complete footprint is worth the wider scan of its surroundings.
+							if (footprint.Count == footprintSize.x * footprintSize.y && HasClearance(new Vector2Int(i, j), grid))
 							{
 								footprints.Add(footprint);
 							}
@@ -655,6 +680,38 @@
 			return (neighbourBits & type) == type;
 		}
 
+		/// <summary>
+		/// True when no cell within the placed grid's Clearance of its footprint, diagonals
+		/// included, holds one of its Forbid bits. Cells beyond the edge of this grid count as
+		/// clear. A 3x2 footprint at anchor (2,4) with Clearance 1 scans x 1..5 and y 3..6.
+		/// </summary>
+		protected bool HasClearance(Vector2Int anchor, Grid grid)
+		{
+			// Adjacent bits are let through, so a grid that must stand beside something it may not
+			// overlap can still be placed.
+			long blocked = grid.Data.Forbid & ~grid.Data.Adjacent;
+			int clearance = grid.Clearance;
+			if (clearance <= 0 || blocked == 0)
+			{
+				return true;
+			}
+			Vector2Int start = new Vector2Int(Math.Max(0, anchor.x - clearance), Math.Max(0, anchor.y - clearance));
+			Vector2Int end = new Vector2Int(Math.Min(Width, anchor.x + grid.Width + clearance), Math.Min(Height, anchor.y + grid.Height + clearance));
+			// The footprint's own cells are scanned too; they have already passed Forbid, so they
+			// never block.
+			for (int i = start.x; i < end.x; i++)
+			{
+				for (int j = start.y; j < end.y; j++)
+				{
+					if ((mGrid[i, j] & blocked) != 0)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		public Grid()
 			: base()
 		{
